The spawner launches a drop in two places, the delayed loop and the all-at-once path, and each one repeats the same steps: copy the lifetime, compute the randomised speed from initSpeed and speedRandom, place the drop, activate it and set its velocity. The loop also holds a long inline block that works out the random spawn offset. Both private spawn routines take parameters they never read. A change to how drops launch has to be made twice and can drift. Each step should live in one place, and drop placement, speed and timing must stay exactly as they are now.

The coroutine loop and SpawnAllParticles each launch an inactive drop, and the code for that is written out twice. Both read the MetaballParticleClass, set its LifeTime, copy initSpeed into newSpeed, add a random part on each axis whose speedRandom is not zero, set the position, set Active to true and then write the Rigidbody2D velocity. The only real difference is the position. The loop adds a range-dependent offset to the spawner's position, and SpawnAllParticles uses the spawner's position as it is. The speed block is two identical if statements copied between the methods. If someone later changes how the random speed is drawn, for example to scale it, one copy will probably get missed.

The second weakness is inside the loop. About forty lines of #region random pos, and the comments that explain the bent path, sit inline in a coroutine that also handles _breakLoop, the per-drop wait and the end-of-frame yield. That makes the control flow hard to follow. The offset calculation needs only randPos, newSpeed and range, so it can become a function that returns a Vector3.

The third issue is the signatures. loop takes _pos and delay and never reads either one. SpawnAllParticles takes _pos, delay and waitBetweenDropSpawn and reads none of them. Spawn passes gameObject.transform.position, 0.0f and true, and SpawnAll passes gameObject.transform.position and AllBallsCount. Both routines actually use this.transform.position at the moment of launch, so the position argument suggests control that does not exist. Both methods are private, so trimming their parameters cannot break any outside caller.

My plan is three small private helpers. RandomSpeed returns initSpeed plus the two guarded random terms. SpawnOffset takes randPos and newSpeed and returns the offset from the current branches. Launch takes the drop's GameObject, its MetaballParticleClass, a world position and a velocity, and sets LifeTime, position, Active and velocity in that order. That is the order both copies use today: lifetime first, position before activation, velocity after activation.

I also looked at moving the whole per-drop body, including the offset, into one shared method with a flag for "use offset". I rejected it because the two paths differ in more than the offset. The loop draws randPos before it draws the speed, and SpawnAllParticles draws no position at all. A flag would hide that order, and with a seeded Random the order of draws decides every spawn position. Passing randPos into SpawnOffset keeps the draw visible in the loop, where it happens now.

The order of random draws is the edge case I have to get right. In the loop today, the first call is Random.Range(0.0f, range_), then the x speed draw if speedRandom.x is non-zero, then the y speed draw if speedRandom.y is non-zero. Only when newSpeed.x is exactly zero is there a fourth call, Random.Range(-0.5f, 0.5f). In the new loop randPos is drawn first, RandomSpeed draws x then y, and SpawnOffset runs in the position argument before Launch. So the zero-speed draw still comes last, and the sequence is the same. range_ was only a name for range.x + range.y, so I inline it.

SpawnAllParticles does change order slightly. Today it sets Active to true and then draws the speed. With RandomSpeed() passed as Launch's argument, the speed is drawn before the drop is activated. The drop still gets the same velocity after it is activated, so the visible result is the same unless the Active setter on MetaballParticleClass draws random numbers itself. It probably does not, since the file treats it as a simple on/off toggle, but that should be checked. LifeTime is now set after the random draws in the loop as well. That matters only if the LifeTime setter has side effects, which also seems unlikely.

Restore calls GetComponent<MetaballParticleClass>() twice per active drop, once for the test and once for the assignment. A single local, named _c like in the other two loops, makes the three walks over the pool read alike. Restore's behaviour does not change: it still only assigns false to drops that are active.

The comments have to move with the code. The bent-path explanation and the worked example for rightward drops, where range (2,1) and a draw of 2.5 give x = 0.5 and a draw of 0.4 gives (-1, -0.4), go into SpawnOffset together with the region markers. The note that velocity is set after activation goes into Launch. The ±speedRandom note goes on RandomSpeed. The loop keeps the comment that the offset is applied to the current spawner position, and the comment that Spawn always passes true. The loop's summary still says an inactive drop gets LifeTime, a position, activation and a velocity, and that remains true through Launch.

A concrete case: initSpeed (1, 2), speedRandom zero, range (2, 1), delay non-zero. Today the loop draws randPos. Say it is 2.5. newSpeed stays (1, 2), the x > 0 branch with randPos >= range.y gives (0.5, 0, 0), and the drop lands at the spawner plus 0.5 on x with velocity (1, 2). In the new loop randPos is 2.5, RandomSpeed returns (1, 2) without drawing, SpawnOffset returns (0.5, 0, 0), and Launch places the drop at the same point with the same velocity. If initSpeed is (0, 0) with speedRandom zero, both versions spend one draw on randPos, ignore it, and then take the centred draw times range.x.

On the delay-zero path with the same settings, SpawnAll passes AllBallsCount, which is the pool length. Today every inactive drop is set to the spawner position and given velocity (1, 2), with the count check breaking after the last one. The new SpawnAllParticles(count) keeps the same _passCount logic and the break, so a count of 3 still launches the first three inactive drops and -1 still means no limit.

The public surface stays the same. Spawn, SpawnAll, Restore, RunSpawner and StopSpawner keep their names and signatures. Spawn still stores the coroutine in _loop, so StopSpawner can stop it. The test helper sets DelayBetweenParticles, LifeTime, initSpeed and a three-slot pool, then counts active drops, calls Restore or StopSpawner, and expects initSpeed to come back as zero. None of that depends on the private signatures.

A test should pin down the draw order. Seed Random, give the spawner a non-zero range and speedRandom, launch one drop through the delayed loop, and record its position and velocity. The same seed should give the same numbers before and after the refactor. A second case with initSpeed.x at zero should check that the centred offset still uses the draw after the speed draws. On the all-at-once path, a test should check that every drop sits exactly at the spawner position with the expected velocity.

Nothing outside this class should need to change. The helpers are private and only reference members that are already here: initSpeed, speedRandom, range, LifeTime, and the Rigidbody2D and MetaballParticleClass components the file already uses. The loop's _breakLoop check and its two yields are untouched, so Restore and StopSpawner end the coroutine exactly as before.

@@ -172,7 +172,7 @@
                 return;
             }
             //With delay
-            _loop = StartCoroutine(loop(gameObject.transform.position, 0.0f, true));
+            _loop = StartCoroutine(loop(true));
         }
 
         /// <summary>
@@ -180,7 +180,7 @@
         /// </summary>
         public void SpawnAll()
         {
-            SpawnAllParticles(gameObject.transform.position, AllBallsCount);
+            SpawnAllParticles(AllBallsCount);
         }
 
         /// <summary>
@@ -193,8 +193,9 @@
             _breakLoop = true;
             for (int i = 0; i < WaterDropsObjects.Length; i++)
             {
-                if (WaterDropsObjects[i].GetComponent<MetaballParticleClass>().Active)
-                    WaterDropsObjects[i].GetComponent<MetaballParticleClass>().Active = false;
+                MetaballParticleClass _c = WaterDropsObjects[i].GetComponent<MetaballParticleClass>();
+                if (_c.Active)
+                    _c.Active = false;
             }
             // Rotation and initSpeed are both zeroed, so the next spawn launches drops with no
             // base speed unless initSpeed is set again.
@@ -209,7 +210,7 @@
         /// After a full pass the coroutine waits for end of frame, so when all drops are active it
         /// does one cheap pass per frame.
         /// </summary>
-        private System.Collections.IEnumerator loop(Vector3 _pos, float delay = 0.0f, bool waitBetweenDropSpawn = true)
+        private System.Collections.IEnumerator loop(bool waitBetweenDropSpawn = true)
         {
             _breakLoop = false;
             IsWaterInScene = true;
@@ -224,66 +225,16 @@
 
                     if (!_c.Active)
                     {
-                        _c.LifeTime = LifeTime;
-
-                        Vector3 newPos = Vector3.zero;
                         // The position is drawn along a bent path: range.x across the horizontal
                         // edge plus range.y down one side, so randPos picks a point along its
-                        // total length.
-                        float range_ = range.x + range.y;
-                        float randPos = Random.Range(0.0f, range_);
-                        Vector2 newSpeed = initSpeed;
-
-                        if (speedRandom.x != 0.0f) //random speed
-                            newSpeed.x += (Random.Range(-speedRandom.x, speedRandom.x));
-
-                        if (speedRandom.y != 0.0f)
-                            newSpeed.y += Random.Range(-speedRandom.y, speedRandom.y);
-
-                        #region random pos
-                        // Rightward drops: a draw at or past range.y lands on the horizontal edge,
-                        // otherwise on the left side below the spawner. With range (2,1), a draw
-                        // of 2.5 gives x = 0.5, and a draw of 0.4 gives (-1, -0.4).
-                        if (newSpeed.x > 0.0f)
-                        {
-                            if (randPos >= range.y)
-                            {
-                                newPos = Vector3.right * (randPos - range.y - (range.x * 0.5f));
-                            }
-                            else
-                            {
-                                newPos = Vector3.right * (-range.x * 0.5f) - Vector3.up * (randPos);
-                            }
-                        }
-                        else if (newSpeed.x < 0.0f)
-                        {
-                            // Leftward drops mirror this: a draw past range.x goes down the right
-                            // side at x = range.x/2, otherwise it lands on the horizontal edge.
-                            if (randPos > range.x)
-                            {
-                                newPos = Vector3.right * (range.x * 0.5f) - Vector3.up * (randPos - range.x);
-                            }
-                            else
-                            {
-                                newPos = Vector3.right * (randPos - (range.x * 0.5f));
-                            }
-                        }
-                        else
-                        {
-                            // With no horizontal speed, the drop lands uniformly across a width of
-                            // range.x, centered on the spawner.
-                            newPos = Vector3.right * (Random.Range(-0.5f, 0.5f) * (range.x));
-                        }
-#endregion
+                        // total length. It is drawn before the speed.
+                        float randPos = Random.Range(0.0f, range.x + range.y);
+                        Vector2 newSpeed = RandomSpeed();
 
                         // The offset is applied to the spawner's current position, so moving the
                         // spawner moves where drops appear.
-                        WaterDropsObjects[i].transform.position = this.transform.position + newPos;
-                        _c.Active = true;
-
-                        // Velocity is set after activation; the random part stays within
-                        // ±speedRandom of initSpeed on each axis.
-                        WaterDropsObjects[i].GetComponent<Rigidbody2D>().velocity = newSpeed;
+                        Launch(WaterDropsObjects[i], _c, this.transform.position + SpawnOffset(randPos, newSpeed), newSpeed);
+
                         // Spawn always passes true, so drops are spaced by the delay.
                         if (waitBetweenDropSpawn)
                             yield return new WaitForSeconds(DelayBetweenParticles);
@@ -294,9 +245,74 @@
         }
 
         /// <summary>
+        /// Speed for a new drop: initSpeed plus a random part within ±speedRandom on each axis.
+        /// An axis whose speedRandom is zero draws no random number.
+        /// </summary>
+        private Vector2 RandomSpeed()
+        {
+            Vector2 newSpeed = initSpeed;
+
+            if (speedRandom.x != 0.0f) //random speed
+                newSpeed.x += (Random.Range(-speedRandom.x, speedRandom.x));
+
+            if (speedRandom.y != 0.0f)
+                newSpeed.y += Random.Range(-speedRandom.y, speedRandom.y);
+
+            return newSpeed;
+        }
+
+        /// <summary>
+        /// Offset from the spawner for a drop, given a point randPos along the bent path of
+        /// length range.x + range.y and the drop's speed
+        /// </summary>
+        private Vector3 SpawnOffset(float randPos, Vector2 newSpeed)
+        {
+            #region random pos
+            // Rightward drops: a draw at or past range.y lands on the horizontal edge,
+            // otherwise on the left side below the spawner. With range (2,1), a draw
+            // of 2.5 gives x = 0.5, and a draw of 0.4 gives (-1, -0.4).
+            if (newSpeed.x > 0.0f)
+            {
+                if (randPos >= range.y)
+                    return Vector3.right * (randPos - range.y - (range.x * 0.5f));
+
+                return Vector3.right * (-range.x * 0.5f) - Vector3.up * (randPos);
+            }
+
+            if (newSpeed.x < 0.0f)
+            {
+                // Leftward drops mirror this: a draw past range.x goes down the right
+                // side at x = range.x/2, otherwise it lands on the horizontal edge.
+                if (randPos > range.x)
+                    return Vector3.right * (range.x * 0.5f) - Vector3.up * (randPos - range.x);
+
+                return Vector3.right * (randPos - (range.x * 0.5f));
+            }
+
+            // With no horizontal speed, the drop lands uniformly across a width of
+            // range.x, centered on the spawner.
+            return Vector3.right * (Random.Range(-0.5f, 0.5f) * (range.x));
+            #endregion
+        }
+
+        /// <summary>
+        /// Launches one drop: sets its lifetime, places it, activates it and gives it a velocity
+        /// </summary>
+        private void Launch(GameObject dropObject, MetaballParticleClass _c, Vector3 position, Vector2 newSpeed)
+        {
+            _c.LifeTime = LifeTime;
+
+            dropObject.transform.position = position;
+            _c.Active = true;
+
+            // Velocity is set after activation.
+            dropObject.GetComponent<Rigidbody2D>().velocity = newSpeed;
+        }
+
+        /// <summary>
         /// Spawn all particles at once!
         /// </summary>
-        private void SpawnAllParticles(Vector3 _pos, int count = -1, float delay = 0.0f, bool waitBetweenDropSpawn = true)
+        private void SpawnAllParticles(int count = -1)
         {
             // Every drop appears exactly at the spawner position, with no range offset.
             // IsWaterInScene becomes true even when no drop is inactive.
@@ -308,20 +324,7 @@
 
                 if (!_c.Active)
                 {
-                    _c.LifeTime = LifeTime;
-
-                    WaterDropsObjects[i].transform.position = this.transform.position;
-                    _c.Active = true;
-
-                    Vector2 newSpeed = initSpeed;
-
-                    if (speedRandom.x != 0.0f) //random speed
-                        newSpeed.x += (Random.Range(-speedRandom.x, speedRandom.x));
-
-                    if (speedRandom.y != 0.0f)
-                        newSpeed.y += Random.Range(-speedRandom.y, speedRandom.y);
-
-                    WaterDropsObjects[i].GetComponent<Rigidbody2D>().velocity = newSpeed;
+                    Launch(WaterDropsObjects[i], _c, this.transform.position, RandomSpeed());
 
                     // A count of -1 means no limit. Only drops actually launched are counted, so a
                     // count of 3 launches the first three inactive drops. SpawnAll passes the pool
